A rule embedded in a wrapper is never told about a new version of a rule that it refers to itself. HasReferredRule can answer true through the wrapper, yet UpdateReferredRule does nothing unless the given rule has the embedded rule's own reference code, so a decision table behind a link keeps using the outdated rule. Also, a replacement wrapped more than once still ends up as a wrapper within a wrapper. Wanted: updates reach references held by embedded rules at any depth, and a replaced embedded rule is always the plain rule.

HasReferredRule and UpdateReferredRule look like two halves of one operation: the first asks whether a rule is concerned by a reference code, the second hands over the new version of that rule. On HasEmbeddedRuleBase the two halves disagree. HasReferredRule delegates to ParentRule, so it answers for everything the embedded rule refers to. UpdateReferredRule only compares the reference code of the given rule with the one of ParentRule, and when they differ it simply returns.

The cause is the missing other branch of that comparison. A mismatch only shows that the embedded rule is not the one being replaced; it does not show that the embedded rule has no interest in the replacement. RuleBase declares UpdateReferredRule as virtual precisely so that subclasses holding references can react, and DecisionTable does override it. Behind a wrapper such as LinkedRule that override is never reached from the wrapper's own method.

Take a LinkedRule whose ParentRule is a DecisionTable with reference code "T1", where the table refers to a rule "R1". A NamedRule carrying the new "R1" comes in. Under the present lines "R1" is compared with "T1", the condition is false, and the call ends with the table untouched. With the change the same comparison is false, but the call goes on to the table's own UpdateReferredRule, which gets the new "R1" and can put it in place.

The matching branch has a smaller fault of the same kind. Its comment promises that wrappers never nest, but the code takes off a single layer. Suppose the replacement is a NamedRule around a LinkedRule around a ConditionRule with code "R2", and the current ParentRule also has code "R2". Today ParentRule becomes the LinkedRule, which is a wrapper inside a wrapper. Since ParentRule is a public IRule field, nothing prevents such a chain from being built. Walking down until the rule is no longer a HasEmbeddedRuleBase leaves the ConditionRule in ParentRule, which is what the comment claims.

One variant of that chain is worse than untidy. If the incoming rule is a wrapper whose ParentRule is the very wrapper being updated, taking off one layer stores the object in its own ParentRule, and every delegating member then calls itself without end. Walking the whole chain passes through the current wrapper to the rule it already embeds, so ParentRule keeps its value. For a replacement with one layer, or with none, the outcome is the same as today.

I keep the comparison as it is and act on its two outcomes. Calling the embedded rule in both cases would be wrong: after a match the old rule is discarded, so updating its references has no value, and the new rule should not be asked to replace references to itself. I also prefer to solve this in the wrapper base class and not in the rules that hold wrappers. Otherwise each of them would have to look behind its links, and NamedRule and LinkedRule get the behaviour from here anyway.

For passing the call on, the embedded rule can be either another wrapper or a plain rule, and these two kinds share no base class. I call UpdateReferredRule through whichever of HasEmbeddedRuleBase and RuleBase applies. A wrapper repeats the same decision one level further down, so depth needs no special treatment. An IRule deriving from neither class is left alone, as it is today. A ConditionRule or any other plain rule without an override runs the empty virtual method, so nothing changes for it unless it has references to update.

Passing calls down raises the question of cycles. Two rules that refer to each other through links could now send an update round in circles if their overrides always descend. Collecting variables through such links would probably never finish either, so I treat a cyclic rule set as invalid already and do not add tracking state to the wrapper. That assumption still has to be checked against how rule sets are validated.

Metadata is a separate matter. RuleBase.HasReferredRule consults MetaData, and a rule whose references have just been updated may need UpdateMetaDataFromContents before its variable information is right again. I leave that to whoever drives the update, because a refresh inside the wrapper would be a side effect callers do not expect from this method. The comments do need attention: the one on the empty virtual method should say that overrides are also reached through wrappers, and HasReferredRule and ParentRule should state what they now promise.

Tests should pin down four things. A wrapper around a rule with a recording override passes a non-matching rule on exactly once, and its own ParentRule stays the same object. Two wrappers around that rule give the same result. A matching replacement under two layers leaves the innermost rule in ParentRule, and the embedded rule it replaces receives no update call. Finally, a replacement that wraps the wrapper being updated leaves ParentRule as it was, and reading ReferenceCode afterwards still returns.

@@ -55,6 +55,12 @@
             return MetaData.HasVariablesFrom(source);
         }
 
+        /// <summary>
+        /// Check if the rule is, or refers to, the rule with the given reference code.
+        /// UpdateReferredRule is the counterpart that hands over a new version of that rule.
+        /// </summary>
+        /// <param name="referenceCode"></param>
+        /// <returns></returns>
         public virtual bool HasReferredRule(string referenceCode)
         {
             bool result = MetaData.HasReferredRule(referenceCode);
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// This does nothing by default; subclasses that hold references to other rules override
-        /// it.
+        /// it. The override is also reached through wrappers: a HasEmbeddedRuleBase passes the
+        /// call on to its embedded rule, unless that rule is the one being replaced.
         /// </summary>
         public virtual void UpdateReferredRule(INamedRule rule)
         {
@@ -105,7 +112,8 @@
     public abstract class HasEmbeddedRuleBase : IRule, ILoggable
     {
         /// <summary>
-        /// Object of type IRule - an embedded object within the current (calling) rule
+        /// Object of type IRule - an embedded object within the current (calling) rule.
+        /// When UpdateReferredRule replaces it, the new value is never a wrapper itself.
         /// </summary>
         public IRule ParentRule;
 
@@ -138,16 +146,24 @@
         {
             return ParentRule.HasReferredRule(referenceCode);
         }
+
+        /// <summary>
+        /// Replaces the embedded rule when the given rule has the same reference code. Otherwise
+        /// the call goes on to the embedded rule, which may itself refer to the given rule.
+        /// </summary>
+        /// <param name="rule">The new version of the rule</param>
         public void UpdateReferredRule(INamedRule rule)
         {
             // The replacement is taken only when its reference code matches the current parent's.
             if (((IRule)rule).ReferenceCode.IsEqualTo(ParentRule.ReferenceCode))
             {
-                // An embedded wrapper is unwrapped to its own ParentRule, so wrappers never nest.
-                if (rule is HasEmbeddedRuleBase)
-                    ParentRule = ((HasEmbeddedRuleBase)rule).ParentRule;
-                else
-                    ParentRule = rule;
+                // All wrappers around the replacement are taken off, so wrappers never nest.
+                ParentRule = Unwrap(rule);
+            }
+            else
+            {
+                // The parent stays, but it can hold references to the given rule further down.
+                PassOnReferredRule(rule);
             }
         }
 
@@ -177,6 +193,41 @@
         public string ToLogString()
         {
             return ParentRule.ToLogString();
+        }
+
+        /// <summary>
+        /// Hands the given rule to the embedded rule, so that the references held there get updated
+        /// </summary>
+        /// <param name="rule"></param>
+        private void PassOnReferredRule(INamedRule rule)
+        {
+            // Wrappers and plain rules share no base class, so each kind is called through its own.
+            HasEmbeddedRuleBase wrapper = ParentRule as HasEmbeddedRuleBase;
+            if (wrapper != null)
+            {
+                wrapper.UpdateReferredRule(rule);
+                return;
+            }
+
+            RuleBase embedded = ParentRule as RuleBase;
+            if (embedded != null)
+                embedded.UpdateReferredRule(rule);
+        }
+
+        /// <summary>
+        /// Follows the embedded rules down to the first one that is not a wrapper
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private static IRule Unwrap(IRule rule)
+        {
+            HasEmbeddedRuleBase wrapper = rule as HasEmbeddedRuleBase;
+            while (wrapper != null)
+            {
+                rule = wrapper.ParentRule;
+                wrapper = rule as HasEmbeddedRuleBase;
+            }
+            return rule;
         }
     }
 }
